The analytics manager sends every custom event, funnel step, purchase record, currency conversion and player profile it is handed, and the player has no way to turn this off. Players who decline tracking still have their player id, display name, country and currency balance sent with the profile event. Players should be able to opt out of analytics. While they are opted out, no event of any kind should be printed or sent. The choice should last across launches until they opt back in. Players who never choose anything must keep today's behaviour.

Today every public send method in CGAnalyticsManager acts on its input without any check. SendCustomEvent prints the key and the described values, and SendPlayerProfileEvent prints the described values. SendFunnelEvent prints the funnel and step. RecordIAP prints the product id with the amount of currency it gave. SendConvertingEvents builds a line from each key and amount. The class comment says that every call is printed and dropped. Nothing in the class records whether the player agreed to be tracked. The profile path is the clearest case. MainScreen passes the result of GetUserEventProperties straight into SendPlayerProfileEvent, and that dictionary carries the player id, display name, install country and hard currency balance.

What is missing is one switch that the rest of the game can read and set, probably from a settings screen. The natural shape is a static property on the manager. The code already exposes static state through p-prefixed members such as pInstance and pPlayer, so I call it pTrackingEnabled. Its getter says whether events go out, and its setter records the player's choice. Callers never have to check it. All the call sites stay exactly as they are, because the check happens inside each send method.

The choice has to survive a restart. A plain static bool would reset on every launch and quietly opt the player back in, which defeats the point. The file already depends on UnityEngine, so PlayerPrefs is the obvious store. I keep the value under a key of its own, so no existing saved data or server-side player record changes shape. Storing it on the server player object would mean changing a protocol this class does not own.

I store the opt-out rather than the opt-in. PlayerPrefs.GetInt(TrackingOptOutKey, 0) returns 0 when the key has never been written. The getter therefore reads "no key" as tracking enabled. Every existing install and every fresh install keeps its current behaviour until the player actively declines. If I stored an enabled flag instead, I would need the default argument to be 1. That works too, but a missing key meaning "never opted out" reads more plainly.

The setter returns early when the new value equals the current one. This avoids a pointless PlayerPrefs write and Save on every settings refresh. When the value does change, it writes 0 or 1, calls PlayerPrefs.Save() so the choice is not lost if the app is killed, and prints one "[Analytics] tracking enabled" or "[Analytics] tracking disabled" line. That line is about the switch itself, not an analytics event, so printing it even when turning tracking off is fine.

Each of the five send methods gets the same early return when pTrackingEnabled is false, placed before any work is done. In RecordIAP the guard sits before the product id is read. In SendConvertingEvents it sits before the StringBuilder is created. I considered putting the check inside Describe, but only two of the senders use Describe. Funnel steps, IAP records and conversions would still go out, so the guard has to live at each entry point. GetUserEventProperties stays as it is. It only builds a dictionary, and the profile event that would carry that dictionary is already dropped by SendPlayerProfileEvent. GetSpecialOffersFromAnalyticsEngine also stays as it is. It already returns an empty dictionary, and its callers in the store and popups expect that.

Two examples show the difference. Suppose the player has opted out and SendFunnelEvent is called with funnel "game_progress" and step "initiating_tutorials". Today it prints "[Analytics] funnel game_progress step initiating_tutorials". With the guard it prints nothing and returns. Now take SendConvertingEvents with {"coins": -50} at location "bag". Today it prints "[Analytics] converting at bag coins=-50". With tracking still enabled, which is the default, it prints that exact line. When opted out, it prints nothing.

The class summary currently states that every call is printed and dropped, which stops being true for an opted-out player. I narrow it to calls made while tracking is on, and I add a sentence saying that an opted-out player has nothing printed or sent. The property gets its own summary explaining that the choice persists across launches.

Some edge cases need care. PlayerPrefs should only be touched from the main thread. The senders are probably all called from Unity UI and game logic on the main thread, but that still has to be checked if any caller runs from a purchasing callback thread. Reading PlayerPrefs on every event is cheap enough for the handful of events the game sends. Caching the value would bring back the risk of the cache and the store disagreeing. If a future build plugs in a real analytics service, it would sit behind these same guards and inherit the opt-out for free.

A test should pin down four things. With cleared prefs, pTrackingEnabled is true and each send method still logs as before. After setting it to false, none of SendCustomEvent, SendFunnelEvent, RecordIAP, SendConvertingEvents or SendPlayerProfileEvent logs anything. The value is still false after reading it back through PlayerPrefs. Setting it back to true restores logging. Setting it to its current value writes nothing and prints no toggle line.

@@ -9,17 +9,51 @@
 	/// <summary>
 	/// Where the game sends its analytics: custom events, funnel steps, purchases, currency
 	/// conversions and the player's profile. No analytics service is part of this build, so every
-	/// call is printed and dropped, and the analytics engine has no special offers to hand out.
+	/// call made while tracking is on is printed and dropped, and the analytics engine has no
+	/// special offers to hand out. A player who opts out of tracking has nothing printed or sent
+	/// until tracking is turned back on.
 	/// </summary>
 	public static class CGAnalyticsManager
 	{
+		const string TrackingOptOutKey = "analytics_tracking_opt_out";
+
+		/// <summary>
+		/// Whether events are sent at all. Off once the player opts out of analytics; the choice
+		/// is kept across launches. While off, every send call drops its event without a trace.
+		/// </summary>
+		public static bool pTrackingEnabled
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(TrackingOptOutKey, 0) == 0;
+			}
+			set
+			{
+				if (value == pTrackingEnabled)
+				{
+					return;
+				}
+				PlayerPrefs.SetInt(TrackingOptOutKey, value ? 0 : 1);
+				PlayerPrefs.Save();
+				Debug.Log("[Analytics] tracking " + (value ? "enabled" : "disabled"));
+			}
+		}
+
 		public static void SendCustomEvent(string inKey, Dictionary<string, object> inValues = null)
 		{
+			if (!pTrackingEnabled)
+			{
+				return;
+			}
 			Debug.Log("[Analytics] event " + inKey + Describe(inValues));
 		}
 
 		public static void SendFunnelEvent(string inFunnelName, string inStepName)
 		{
+			if (!pTrackingEnabled)
+			{
+				return;
+			}
 			Debug.Log("[Analytics] funnel " + inFunnelName + " step " + inStepName);
 		}
 
@@ -28,6 +62,10 @@
 		/// </summary>
 		public static void RecordIAP(Product inItem, string inVirtualCurrency, int inQuantity)
 		{
+			if (!pTrackingEnabled)
+			{
+				return;
+			}
 			string productId = inItem != null ? inItem.definition.id : "unknown product";
 			Debug.Log("[Analytics] IAP " + productId + " gave " + inQuantity + " " + inVirtualCurrency);
 		}
@@ -37,6 +75,10 @@
 		/// </summary>
 		public static void SendConvertingEvents(Dictionary<string, long> inValues, string inLocation)
 		{
+			if (!pTrackingEnabled)
+			{
+				return;
+			}
 			StringBuilder text = new StringBuilder("[Analytics] converting at " + inLocation);
 			if (inValues != null)
 			{
@@ -67,6 +109,10 @@
 
 		public static void SendPlayerProfileEvent(Dictionary<string, object> inValues)
 		{
+			if (!pTrackingEnabled)
+			{
+				return;
+			}
 			Debug.Log("[Analytics] player profile" + Describe(inValues));
 		}
 
